The physical-size helpers are only half useful today. When the platform reports no dpi, the screen diagonal stays at -1 and a centimetre size comes back as a meaningless pixel count. The metrics are worked out once at start-up, so after the window or resolution changes they go stale. Only centimetres to pixels across the width exists, with nothing for heights, rects or the way back. A touch control sized in centimetres therefore cannot be trusted.

Physical sizes should always give a usable value, using a reasonable per-platform estimate when no dpi is reported and saying that it is an estimate. They should follow the current resolution, and cover height, 2D sizes, rects and pixels to centimetres. When a real dpi is reported and the resolution has not changed, widths must stay exactly as they are now.

Right now `initialize()` computes two things once. It takes the screen diagonal in pixels from `Screen.width` and `Screen.height`. It then takes the diagonal in centimetres, but only when `Screen.dpi > 0f`, by dividing by the dpi and multiplying by 2.54. If the dpi is 0, `m_fScreenDiagonalCentimeters` keeps its -1 default. `centimetersToPixelsWidth` splits that diagonal into a width and height with `getDimensions`, and it returns `_fCm * (Screen.width / vDimensions.x)`. Its own comment admits that with the -1 default the result is meaningless.

Here is how meaningless. `getDimensions(-1, 1920, 1080)` squares the diagonal, so it acts like a 1 cm diagonal. That gives x = 1920 / 2202.9, about 0.87. So 1 cm comes out at about 2203 pixels, the whole pixel diagonal. A touch button whose outer radius is given in centimetres, as the input code does with `m_fButtonExternRadiusCentimeters`, would cover the entire screen on any device that reports no dpi. The fix is an estimate, not the -1.

The second weakness is staleness. The width ratio uses the live `Screen.width`, but the diagonal in centimetres was fixed for the resolution at start-up. Suppose it starts at 1920x1080 and 96 dpi, so the diagonal is about 58.3 cm. After a resize to 1280x720 the pixel diagonal is about 1468.6. `getDimensions` then gives about 50.8 cm of width, and 1280 / 50.8 is about 25.2 pixels per centimetre. The dpi has not changed, so the right answer is still about 37.8. A rotation keeps the pixel diagonal, so by luck it gives the right result. Any real change of resolution does not.

The third gap is coverage. There is only a width conversion, with no height version and nothing in the other direction. There is also no way to convert a `Vector2` size or a `Rect` zone, and those are what touch zones are made of. Callers that need them would have to rebuild the `getDimensions` call by hand and repeat the same assumptions.

I move the metric computation out of `initialize()` into its own public `refreshScreenMetrics()`. `initialize()` still loads the font and builds the style, then calls it. The refresh records the resolution it was computed for in two private fields, `m_iMetricsWidth` and `m_iMetricsHeight`. It computes the pixel diagonal exactly as before, then settles on a dpi. That is `Screen.dpi` when it is positive, and otherwise a fallback. I test with `!(fDpi > 0f)` so that a NaN also counts as missing. The centimetre diagonal is then always computed with the same divide-and-multiply as before. 2.54 becomes the constant `CM_PER_INCH`, with the same value, so the arithmetic is unchanged.

The fallback depends on the platform. Android and iPhone players use `m_fFallbackDpiMobile` at 160, the baseline phone density. Everything else uses `m_fFallbackDpiDesktop` at 96. I check `Application.platform` against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer` rather than a newer convenience property, because those enum values exist in every engine version this code is likely to build with. Both fallbacks are public fields, like the standard width and height, so a game can tune them. A comment says to call `refreshScreenMetrics()` after changing them, because nothing else would notice.

An estimate is better than -1 for callers, but they should be able to tell the two apart. `m_bScreenDpiEstimated` records whether the fallback was used. `m_fScreenDpi` keeps the dpi actually in use. `hasMeasuredScreenDpi()` and `getScreenDpi()` expose both after making sure the metrics are current. This is a change a caller can see: `m_fScreenDiagonalCentimeters` is no longer -1 on a dpi-less platform after initialisation. Any code that used -1 to mean unknown should check `hasMeasuredScreenDpi()` instead, so the task says so.

For staleness I considered hooking into a resize event. There is no such hook in a static utility class, and polling from a manager would spread the concern across files. Instead, a private `ensureScreenMetrics()` compares `Screen.width` and `Screen.height` with the recorded resolution and refreshes when they differ. The recorded fields start at -1, so the first conversion also triggers a refresh if `initialize()` was never called. The comparison is two integer checks, cheap enough to run on every conversion.

All conversions go through a new `getScreenSizeCentimeters()`. It ensures the metrics and returns `getDimensions(m_fScreenDiagonalCentimeters, Screen.width, Screen.height)`, the exact call `centimetersToPixelsWidth` makes today. I keep `getDimensions` as the basis rather than switching to `dpi / 2.54` directly. The two are equal in exact arithmetic, since Screen.width / dims.x simplifies to dpi / 2.54. Keeping the old expression makes the width result the same float as before whenever a real dpi is reported and the resolution has not changed. That matters because the input code already sizes a button radius with it.

`centimetersToPixelsWidth` keeps its name, signature and formula. Its only difference is that the dimensions now come through the refreshing helper, and its comment changes from the meaningless-result warning to a note about the estimate. `centimetersToPixelsHeight` uses `Screen.height / vDimensions.y`. `pixelsToCentimetersWidth` and `pixelsToCentimetersHeight` multiply by the inverse ratios. The `Vector2` overloads apply the width ratio to x and the height ratio to y. The `Rect` overload converts position and size through the `Vector2` version, so a rect in centimetres from a corner becomes the same rect in pixels. Nothing is swapped or offset, because every component is scaled on its own axis.

Checking the example at 96 dpi on 1920x1080, 1 cm gives about 37.8 pixels before and after. After a resize to 1280x720, 1 cm now gives about 37.8 again instead of 25.2, because the diagonal is recomputed at 1468.6 pixels, or about 38.9 cm. On an Android device with no dpi at 1920x1080, 1 cm now gives 160 / 2.54, about 63 pixels instead of about 2203, and `hasMeasuredScreenDpi()` returns false. The height ratio gives the same pixels per centimetre as the width, since both derive from one dpi. That is a useful consistency check.

There are two edge cases. First, a fallback set to zero or below would divide by zero, so the field comment asks for a positive value. I leave the guard out because the file trusts its public fields elsewhere. Second, a zero-sized screen would produce NaN through `getDimensions`, as it already would today. The other `getConvertedWidth` family scales by a reference resolution, not physical size, so it stays as it is.

A test should pin down several things. Width conversion with a reported dpi must equal the old formula bit for bit. A dpi of 0 or NaN must pick 160 or 96 by platform and set the estimated flag. Changing the resolution between calls must trigger a recompute. `pixelsToCentimetersWidth(centimetersToPixelsWidth(x))` must return x within float tolerance, and the height and rect variants must agree with the per-axis scalar versions.

@@ -10,6 +10,20 @@
     public static float m_fStandardWidth = 1920f;
     public static float m_fStandardHeight = 1080f;
     public static float m_fScreenDiagonalCentimeters = -1f;
+    // Dots per inch behind the centimetre conversions: the one the platform reports, or an
+    // estimate when it reports none. -1 until the metrics are first computed.
+    public static float m_fScreenDpi = -1f;
+    // True when m_fScreenDpi is an estimate, so physical sizes are only approximate.
+    public static bool m_bScreenDpiEstimated = false;
+    // Estimates used when Screen.dpi is 0. 160 is the baseline density of phones and tablets, 96
+    // the usual desktop value. They must be positive. Call refreshScreenMetrics() after changing
+    // them.
+    public static float m_fFallbackDpiMobile = 160f;
+    public static float m_fFallbackDpiDesktop = 96f;
+    public const float CM_PER_INCH = 2.54f;
+    // Resolution the metrics were computed for, so a resize can be noticed.
+    private static int m_iMetricsWidth = -1;
+    private static int m_iMetricsHeight = -1;
     public static float PI = 3.14159f;
     public static float PI2 = 6.28318f;
 
@@ -17,14 +31,50 @@
         m_oFont = (Font)Resources.Load("RABBIT_ON_THE_MOON");
         m_oStyle = new GUIStyle();
         m_oStyle.font = m_oFont;
+        refreshScreenMetrics();
+    }
+
+    public static void refreshScreenMetrics() {
+        m_iMetricsWidth = Screen.width;
+        m_iMetricsHeight = Screen.height;
         // For example, 1920x1080 gives about 2202.9 px.
-        m_fScreenDiagonalPixels = Mathf.Sqrt(Mathf.Pow(Screen.width, 2f) + Mathf.Pow(Screen.height, 2f));
-        // Left at -1 when the platform reports no dpi. Pixels / dpi gives inches, and *2.54 turns
-        // them into cm: 2202.9 / 96 is about 22.95 in, or 58.3 cm.
-        if (Screen.dpi > 0f) {
-            m_fScreenDiagonalCentimeters = m_fScreenDiagonalPixels / Screen.dpi;
-            m_fScreenDiagonalCentimeters *= 2.54f;
-        }
+        m_fScreenDiagonalPixels = Mathf.Sqrt(Mathf.Pow(m_iMetricsWidth, 2f) + Mathf.Pow(m_iMetricsHeight, 2f));
+        // Written so that a NaN dpi also counts as missing.
+        float fDpi = Screen.dpi;
+        m_bScreenDpiEstimated = !(fDpi > 0f);
+        if (m_bScreenDpiEstimated) {
+            fDpi = getFallbackDpi();
+        }
+        m_fScreenDpi = fDpi;
+        // Pixels / dpi gives inches, and *2.54 turns them into cm: 2202.9 / 96 is about 22.95 in,
+        // or 58.3 cm.
+        m_fScreenDiagonalCentimeters = m_fScreenDiagonalPixels / m_fScreenDpi;
+        m_fScreenDiagonalCentimeters *= CM_PER_INCH;
+    }
+
+    private static float getFallbackDpi() {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+            return m_fFallbackDpiMobile;
+        }
+        return m_fFallbackDpiDesktop;
+    }
+
+    private static void ensureScreenMetrics() {
+        // Covers both a missing initialize() and a resolution that changed since the last
+        // refresh, for example after a window resize.
+        if (Screen.width != m_iMetricsWidth || Screen.height != m_iMetricsHeight) {
+            refreshScreenMetrics();
+        }
+    }
+
+    public static bool hasMeasuredScreenDpi() {
+        ensureScreenMetrics();
+        return !m_bScreenDpiEstimated;
+    }
+
+    public static float getScreenDpi() {
+        ensureScreenMetrics();
+        return m_fScreenDpi;
     }
 
     public static Vector3 getRight(this Vector3 v, Vector3 vUp) {
@@ -114,10 +164,56 @@
         return vDimensions;
     }
 
+    public static Vector2 getScreenSizeCentimeters() {
+        ensureScreenMetrics();
+        return getDimensions(m_fScreenDiagonalCentimeters, Screen.width, Screen.height);
+    }
+
     public static float centimetersToPixelsWidth(this float _fCm) {
-        // Needs initialize() to have found a dpi. With the -1 default the result is meaningless.
-        Vector2 vDimensions = getDimensions(m_fScreenDiagonalCentimeters, Screen.width, Screen.height);
+        // The metrics are refreshed when missing or stale. Without a reported dpi the estimate is
+        // used, which is only approximate (see hasMeasuredScreenDpi()).
+        Vector2 vDimensions = getScreenSizeCentimeters();
         return _fCm * (Screen.width / vDimensions.x);
+    }
+
+    public static float centimetersToPixelsHeight(this float _fCm) {
+        Vector2 vDimensions = getScreenSizeCentimeters();
+        return _fCm * (Screen.height / vDimensions.y);
+    }
+
+    public static float pixelsToCentimetersWidth(this float _fPixels) {
+        Vector2 vDimensions = getScreenSizeCentimeters();
+        return _fPixels * (vDimensions.x / Screen.width);
+    }
+
+    public static float pixelsToCentimetersHeight(this float _fPixels) {
+        Vector2 vDimensions = getScreenSizeCentimeters();
+        return _fPixels * (vDimensions.y / Screen.height);
+    }
+
+    public static Vector2 centimetersToPixels(this Vector2 _vCm) {
+        // x follows the width ratio and y the height ratio.
+        Vector2 vDimensions = getScreenSizeCentimeters();
+        return new Vector2(_vCm.x * (Screen.width / vDimensions.x), _vCm.y * (Screen.height / vDimensions.y));
+    }
+
+    public static Vector2 pixelsToCentimeters(this Vector2 _vPixels) {
+        Vector2 vDimensions = getScreenSizeCentimeters();
+        return new Vector2(_vPixels.x * (vDimensions.x / Screen.width), _vPixels.y * (vDimensions.y / Screen.height));
+    }
+
+    public static Rect centimetersToPixels(this Rect _oCm) {
+        // Position and size are scaled alike, so a rect measured in cm from a screen corner
+        // becomes the same rect in pixels from that corner.
+        Vector2 vPosition = centimetersToPixels(new Vector2(_oCm.x, _oCm.y));
+        Vector2 vSize = centimetersToPixels(new Vector2(_oCm.width, _oCm.height));
+        return new Rect(vPosition.x, vPosition.y, vSize.x, vSize.y);
+    }
+
+    public static Rect pixelsToCentimeters(this Rect _oPixels) {
+        Vector2 vPosition = pixelsToCentimeters(new Vector2(_oPixels.x, _oPixels.y));
+        Vector2 vSize = pixelsToCentimeters(new Vector2(_oPixels.width, _oPixels.height));
+        return new Rect(vPosition.x, vPosition.y, vSize.x, vSize.y);
     }
 
     public static GameObject getImmediateChild(this GameObject go, string name) {
